When the snow flake component gets input it cannot work with, it says nothing useful. A missing mesh ends the solve silently. A mesh without vertices, broken seed points or vectors, non-finite coefficients and a negative iteration count all go straight into the simulation.

Each of these should be explained on the component, and the solve should stop when no sensible result is possible. Broken seeds may be skipped with a warning if good ones remain. Unreadable numbers that fall back to a default, an odd vector count and a non-positive directional factor should only warn. Valid input and the fallback values must behave as today.

SolveInstance makes one decision about bad input today: if the mesh cannot be read, it returns. It does so without a word, so the user gets empty outputs and has to guess why. Everything else is read and passed on. The results of the GetData calls for alpha, beta, rbeta, gamma, directionalFactor and step are ignored, and nothing looks at the values that did arrive.

That matters here because the whole job is one long call. The header comment says everything is handed to SnowFlake.Simulate at once, and every solve reruns all iterations. A NaN in gamma probably spreads through the vertex values over those iterations and comes out as a meaningless grey mesh, after the full waiting time. The component is the last place where the input still has a name the user recognises, so the checks belong here, before the simulation starts.

I sort the problems into two levels. An error stops the solve when no result could mean anything: no vertices, no valid seed, a non-finite number, an invalid vector, a negative iteration count. A warning lets it continue when a result may still be what somebody wants. A mesh that cannot be read gets a warning and still returns, since that is how it ends now and the only thing lacking is the explanation.

Wrapping the simulation in a try/catch would be shorter, but I reject it. It only helps when something throws, and the worst cases here probably do not throw: NaN arithmetic carries on quietly, and a negative count most likely just skips a loop. Even when an exception does surface, its text would speak of an index or a null inside the simulation, not of the input that caused it. Checking the values up front gives a message that names the input.

Seed points need a little thought. When no points are supplied, the origin becomes the only seed, and that stays. When points are supplied but some are invalid, I drop those and say how many, because the remaining seeds do not depend on them. If none remain, I stop and do not fall back to the origin. The user did give points, and growth from a place they never chose would look like a valid answer. With two seeds, one at (0, 0, 0) and one with a NaN coordinate, the present lines pass both on; the new ones pass the first and warn that 1 invalid point is ignored.

Vectors cannot be treated the same way. They may be given one per vertex, so removing an entry would shift every later vector onto the wrong vertex. An invalid vector is therefore an error, and the message carries its index so it can be found in a long list. FindIndex returns -1 when all are valid, which makes the test simple.

The vector count is a separate matter. One vector for the whole mesh and one per vertex both have a clear meaning; three vectors for a mesh of eight vertices do not. Today that list goes on without comment. I only warn, because I still have to check how the simulation treats such a list, and a definition that relies on it should keep producing its result. The message gives both numbers. The default X axis vector has a count of one, so leaving the input empty never triggers it.

The five floating point inputs share the same two failures, so I read them through one private method. If GetData returns false, the variable keeps its initial value, exactly as now, but the user is told which value is used. If the number arrives as NaN or infinity, the method reports an error and returns false, and the solve ends. It takes the input's name from the component's own parameter list, so the message and the label cannot drift apart. Take gamma as an example: at 0.001 it passes unchanged under both versions. At NaN the present lines hand NaN on, while the new ones report that Gamma is not a finite number and never start the simulation.

The method stops at the first bad number; it does not collect them all. Someone with two broken coefficients sees them one after the other, which I accept in exchange for the plain early return this code already uses. I use IsNaN and IsInfinity because both are available in every framework version the component could reasonably target.

The directional factor gets one more check after it is read. It works as a ratio around 1, so zero or a negative number has no clear meaning. I cannot be sure that it breaks anything, though, so it warns and goes on. For the iteration count, a negative number is an error, while zero stays allowed, since asking for the starting state is a fair request. If the count cannot be read, 1000 is still used, and the warning now says so. I leave that fallback alone, because changing it would alter results and that is not the aim here. I also do not flag zero-length vectors: on some vertices they may be a deliberate way to say there is no preferred direction.

The header comment needs to follow, because it claims that everything is handed to the simulation. With invalid seeds left out and some solves ending early, that would no longer be accurate. The class name and the component's Guid stay as they are, so saved definitions and the icon resource of the same name keep resolving.

Tests should pin down both levels. A valid mesh with default inputs should give no message and the same lists as before. An empty mesh, a list of only invalid points, an infinite alpha, an invalid vector and a count of -1 should each give one error and no output. A mixed seed list, three vectors on eight vertices and a factor of 0 should each give a warning and still reach the simulation. The limits deserve their own cases: zero iterations must pass, and a vector count equal to the vertex count must stay quiet.

@@ -2,8 +2,10 @@
  * Simulates snowflake-like growth over a mesh's vertices from seed points, then outputs four
  * per-vertex value lists and a grey-scale mesh colored by the second list. SolveInstance reads the
  * mesh, the seed points, the alpha, beta, random beta and gamma coefficients, the direction
- * vectors, a directional factor and an iteration count. It fills defaults for the optional lists
- * and hands everything to SnowFlake.Simulate in one call. The returned values are written out in
+ * vectors, a directional factor and an iteration count. It fills defaults for the optional lists,
+ * reports inputs that cannot be used on the component, and stops there when no sensible result is
+ * possible. Otherwise it hands the checked inputs to SnowFlake.Simulate in one call. The returned
+ * values are written out in
  * the order A, B, C, D after the colored mesh.
  */
 using Grasshopper.Kernel.Types;
@@ -78,7 +80,16 @@
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             Rhino.Geometry.Mesh mesh = null;
-            if (!DA.GetData(0, ref mesh)) { return; }
+            if (!DA.GetData(0, ref mesh))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "No usable mesh was given, the simulation is not run.");
+                return;
+            }
+            if (mesh.Vertices.Count == 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "The mesh has no vertices, there is nothing for the snow flake to grow on.");
+                return;
+            }
 
             List<Rhino.Geometry.Point3d> initPointsList = new List<Rhino.Geometry.Point3d>();
             // A false return means no points were supplied, so the origin becomes the only seed.
@@ -87,17 +98,30 @@
                 initPointsList.Add(Rhino.Geometry.Point3d.Origin);
             }
 
+            // Invalid seeds are left out. When none remains the origin does not step in, because
+            // growth from a place the user did not choose would look like a valid answer.
+            int invalidPoints = initPointsList.RemoveAll(point => !point.IsValid);
+            if (initPointsList.Count == 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Points holds no valid initiation point, the simulation is not run.");
+                return;
+            }
+            if (invalidPoints > 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Invalid initiation points ignored: {invalidPoints}.");
+            }
+
             double alpha = 1.0;
-            DA.GetData(2, ref alpha);
+            if (!ReadNumber(DA, 2, ref alpha)) { return; }
 
             double beta = 0.3;
-            DA.GetData(3, ref beta);
+            if (!ReadNumber(DA, 3, ref beta)) { return; }
 
             double rbeta = 0.0;
-            DA.GetData(4, ref rbeta);
+            if (!ReadNumber(DA, 4, ref rbeta)) { return; }
 
             double gamma = 0.001;
-            DA.GetData(5, ref gamma);
+            if (!ReadNumber(DA, 5, ref gamma)) { return; }
 
             List<Rhino.Geometry.Vector3d> VectorList = new List<Rhino.Geometry.Vector3d>();
             if (!DA.GetDataList(6, VectorList))
@@ -105,11 +129,38 @@
                 VectorList.Add(Rhino.Geometry.Vector3d.XAxis);
             }
 
+            // Vectors may be paired with vertices by position, so an invalid one cannot be dropped
+            // without shifting the others.
+            int invalidVector = VectorList.FindIndex(vector => !vector.IsValid);
+            if (invalidVector >= 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, $"The vector at index {invalidVector} is not valid, the simulation is not run.");
+                return;
+            }
+            // One vector for the whole mesh or one per vertex is expected.
+            if (VectorList.Count != 1 && VectorList.Count != mesh.Vertices.Count)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Vectors holds {VectorList.Count} vectors for {mesh.Vertices.Count} mesh vertices, give one vector or one per vertex.");
+            }
+
             double directionalFactor = 1.0;
-            DA.GetData(7, ref directionalFactor);
+            if (!ReadNumber(DA, 7, ref directionalFactor)) { return; }
+            // The factor is a ratio around 1, which has no effect.
+            if (directionalFactor <= 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Directional factor is {directionalFactor}, it should be greater than 0.");
+            }
 
             int step = 1000;
-            DA.GetData(8, ref step);
+            if (!DA.GetData(8, ref step))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Number of iterations could not be read, {step} is used instead.");
+            }
+            if (step < 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, $"Number of iterations is {step}, it cannot be negative.");
+                return;
+            }
 
             // All simulation state lives inside SnowFlake.Simulate, and the component keeps
             // nothing between solves, so every solve reruns all iterations.
@@ -125,6 +176,27 @@
             DA.SetDataList(4, D_V);
         }
 
+        /// <summary>
+        /// Reads one number input and reports on the component what is wrong with it. An input that
+        /// cannot be read leaves the value as it was.
+        /// </summary>
+        /// <returns>False when the number is not finite and the solve has to stop.</returns>
+        private bool ReadNumber(Grasshopper.Kernel.IGH_DataAccess DA, int index, ref double value)
+        {
+            string name = Params.Input[index].Name;
+            if (!DA.GetData(index, ref value))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"{name} could not be read, {value} is used instead.");
+                return true;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, $"{name} is not a finite number, the simulation is not run.");
+                return false;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ReactionSnowFlakeComponent;
 
         public override Guid ComponentGuid => new Guid("DD542CAF-7A55-4981-8274-2F747CBC7E6E");
